The title screen already has a more-games dialog, with handlers for each game choice and a close button, and its open flag already blocks the other title buttons. Nothing ever opens it, though, because the more-games button always leaves the app for an external page. I want an option that makes that button open the dialog inside the title screen instead, growing it into place and closing it cleanly even if the player closes it mid-animation. The external page must stay the default so existing scenes behave exactly as they do today.

Right now OnTitleMoreGame checks isShowingProfile and isShowingMoreGame and then calls Application.OpenURL with a fixed page. The dialog side is half built. There are OnMoreGameNinjaMustDie, OnMoreGameNinjaEye, OnMoreGameHungryBirds and OnMoreGameSanta, each opening its URL from GlobalGameData. There is OnMoreGameClose, which shrinks MoreGameDlg to zero x and y scale while moving it to y -85 over 0.5 s. There is OnMoreGameDlgHide, which deactivates the dialog and clears isShowingMoreGame. The store, guide, profile and credit handlers all refuse to act while isShowingMoreGame is true. Nothing in the class ever sets that flag to true or activates MoreGameDlg, so the whole close path is unreachable. The cause is simple: the button that should open the dialog opens a web page instead.

I want this to be an option and not a replacement. Changing OnTitleMoreGame outright would change what every existing title scene does when the button is pressed. I will add a public bool, UseMoreGameDlg, which defaults to false. With the default, the button opens the same page as before and leaves the dialog flags alone. The scene setup assigns MoreGameDlg and the other title fields, and it never touches a new field, so it keeps getting exactly what it gets today. A scene or inspector that wants the in-game dialog sets the bool.

Opening has to mirror the existing close. The close uses iTween.ScaleTo on x and y and a world-space iTween.MoveTo on y, with no islocal. That leaves the dialog at zero x and y scale and at y -85 once it is hidden. To grow it back, I need its resting scale and world position. The close tween overwrites both, so they must be read before any close can run. I will read them at the top of Start into two private Vector3 fields. The scene builds the dialog inactive, but an inactive transform is still readable, so this works. It probably assumes the dialog is authored at its visible size. That still has to be checked in the scene, though nothing else in the class scales it up.

The new ShowMoreGameDlg does several things in order. It sets isShowingMoreGame, stops any tween on the dialog and activates it. It places it where a close leaves it: x and y scale zero with the saved z, and y -85 with the saved x and z. Then it tweens scale back to the saved x and y and position back to the saved y, both over 0.5 s, so opening is the exact reverse of closing. Setting the start state directly, instead of using ScaleFrom and MoveFrom, makes the first open look the same as every later open. It also covers a dialog that was closed halfway and re-opened.

The other weakness appears once the dialog can actually open. If the player presses close or a game choice during the 0.5 s grow, a new ScaleTo and MoveTo would run beside the still-running opening tweens, and the two would fight over the same transform. The four choice handlers and OnMoreGameClose all repeat the same two iTween lines. I will move those lines into one HideMoreGameDlg that first calls iTween.Stop on the dialog, the same way the profile and credit handlers stop BlackMask before starting a new fade. Each choice handler then opens its link and calls HideMoreGameDlg. OnMoreGameClose just calls HideMoreGameDlg. The tween values, the y -85 target and the OnMoreGameDlgHide callback stay as they are, so the doc comments on those handlers stay true.

A repeated close press while shrinking stops the running shrink and starts a fresh one from the current scale. That is harmless, because it only ends sooner at the same place, and OnMoreGameDlgHide still fires once at the end. A second open cannot happen because OnTitleMoreGame returns while isShowingMoreGame is set. OnGameCenter does not check the flag today, and I leave it that way because this option is not about it. Going to the store while the dialog is open is already blocked by the flag, so ReStart never finds it open and needs no reset.

Here is an example. Suppose a scene where UseMoreGameDlg is false and the dialog rests at scale (1, 1, 1) and world y 0. Pressing the more-games button opens the external page now and afterwards. isShowingMoreGame stays false, and the profile button still works. With UseMoreGameDlg true, pressing the button activates the dialog at scale (0, 0, 1) and y -85 and grows it to (1, 1, 1) at y 0 over 0.5 s. Pressing profile in that time does nothing because the flag is set. Pressing close halfway through stops the growth and shrinks back to (0, 0, 1) at y -85 from wherever it is. OnMoreGameDlgHide then deactivates the dialog and clears the flag.

A test should pin down three cases. With the option off, the button produces no dialog activation and no flag change. With it on, the flag is set, the dialog is active, and it ends at the recorded scale and position. A close during the opening leaves no tween on the dialog other than the shrink, and it ends with the dialog inactive and isShowingMoreGame false.

I also rewrite the summary on OnTitleMoreGame, because "the dialog flags are left unchanged" is now true only when the option is off. The new methods get summaries in the same style as the rest of the class.

@@ -107,9 +107,23 @@
 	/// </summary>
 	private bool isShowingMoreGame;
 
+	/// <summary>
+	/// When set, the more-games button opens MoreGameDlg inside the title instead of the external
+	/// page. It is off by default, so the button keeps opening the page.
+	/// </summary>
+	public bool UseMoreGameDlg;
+
+	// Resting scale and world position of MoreGameDlg, read in Start before a close tween can
+	// shrink it and move it to y -85.
+	private Vector3 moreGameDlgScale;
+
+	private Vector3 moreGameDlgPosition;
+
 	private void Start()
 	{
 		Application.targetFrameRate = 60;
+		moreGameDlgScale = MoreGameDlg.transform.localScale;
+		moreGameDlgPosition = MoreGameDlg.transform.position;
 		// A missing StoreGuideOver key reads as 0, so the store guide stays on until a non-zero
 		// value is stored.
 		if (PlayerPrefs.GetInt("StoreGuideOver", 0) == 0)
@@ -497,14 +511,39 @@
 	}
 
 	/// <summary>
-	/// Opens an external page only when no panel is open; the dialog flags are left unchanged.
+	/// Acts only when no panel is open. With UseMoreGameDlg set it opens the more-games dialog;
+	/// otherwise it opens an external page and leaves the dialog flags unchanged.
 	/// </summary>
 	private void OnTitleMoreGame()
 	{
-		if (!isShowingProfile && !isShowingMoreGame)
+		if (isShowingProfile || isShowingMoreGame)
+		{
+			return;
+		}
+		if (UseMoreGameDlg)
+		{
+			ShowMoreGameDlg();
+		}
+		else
 		{
 			Application.OpenURL("http://www.studio.example/mobile/Links/list/46.html");
 		}
+	}
+
+	/// <summary>
+	/// Reverse of the close: the dialog starts at zero x and y scale at y -85 and grows back to its
+	/// resting scale and position over 0.5 s. isShowingMoreGame blocks the other title buttons
+	/// until OnMoreGameDlgHide clears it.
+	/// </summary>
+	private void ShowMoreGameDlg()
+	{
+		isShowingMoreGame = true;
+		iTween.Stop(MoreGameDlg);
+		MoreGameDlg.SetActiveRecursively(true);
+		MoreGameDlg.transform.localScale = new Vector3(0f, 0f, moreGameDlgScale.z);
+		MoreGameDlg.transform.position = new Vector3(moreGameDlgPosition.x, -85f, moreGameDlgPosition.z);
+		iTween.ScaleTo(MoreGameDlg, iTween.Hash("x", moreGameDlgScale.x, "y", moreGameDlgScale.y, "time", 0.5f));
+		iTween.MoveTo(MoreGameDlg, iTween.Hash("y", moreGameDlgPosition.y, "time", 0.5f));
 	}
 
 	/// <summary>
@@ -514,41 +553,47 @@
 	private void OnMoreGameNinjaMustDie()
 	{
 		Application.OpenURL(GlobalGameData.URL_NinjaMustDie);
+		HideMoreGameDlg();
+	}
+
+	private void OnMoreGameNinjaEye()
+	{
+		Application.OpenURL(GlobalGameData.URL_NinjaEye);
+		HideMoreGameDlg();
+	}
+
+	private void OnMoreGameHungryBirds()
+	{
+		Application.OpenURL(GlobalGameData.URL_HungryBirds);
+		HideMoreGameDlg();
+	}
+
+	private void OnMoreGameSanta()
+	{
+		Application.OpenURL(GlobalGameData.URL_Santa);
+		HideMoreGameDlg();
+	}
+
+	/// <summary>
+	/// Shrinks the dialog to zero scale while moving it to y -85 over 0.5 s; OnMoreGameDlgHide then
+	/// deactivates it and clears isShowingMoreGame.
+	/// </summary>
+	private void OnMoreGameClose()
+	{
+		HideMoreGameDlg();
+	}
+
+	/// <summary>
+	/// Stops any opening tween first, so a close pressed while the dialog is still growing does not
+	/// fight it, then runs the shrink that ends in OnMoreGameDlgHide.
+	/// </summary>
+	private void HideMoreGameDlg()
+	{
+		iTween.Stop(MoreGameDlg);
 		iTween.ScaleTo(MoreGameDlg, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "oncomplete", "OnMoreGameDlgHide", "oncompletetarget", base.gameObject));
 		iTween.MoveTo(MoreGameDlg, iTween.Hash("y", -85, "time", 0.5f));
 	}
 
-	private void OnMoreGameNinjaEye()
-	{
-		Application.OpenURL(GlobalGameData.URL_NinjaEye);
-		iTween.ScaleTo(MoreGameDlg, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "oncomplete", "OnMoreGameDlgHide", "oncompletetarget", base.gameObject));
-		iTween.MoveTo(MoreGameDlg, iTween.Hash("y", -85, "time", 0.5f));
-	}
-
-	private void OnMoreGameHungryBirds()
-	{
-		Application.OpenURL(GlobalGameData.URL_HungryBirds);
-		iTween.ScaleTo(MoreGameDlg, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "oncomplete", "OnMoreGameDlgHide", "oncompletetarget", base.gameObject));
-		iTween.MoveTo(MoreGameDlg, iTween.Hash("y", -85, "time", 0.5f));
-	}
-
-	private void OnMoreGameSanta()
-	{
-		Application.OpenURL(GlobalGameData.URL_Santa);
-		iTween.ScaleTo(MoreGameDlg, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "oncomplete", "OnMoreGameDlgHide", "oncompletetarget", base.gameObject));
-		iTween.MoveTo(MoreGameDlg, iTween.Hash("y", -85, "time", 0.5f));
-	}
-
-	/// <summary>
-	/// Shrinks the dialog to zero scale while moving it to y -85 over 0.5 s; OnMoreGameDlgHide then
-	/// deactivates it and clears isShowingMoreGame.
-	/// </summary>
-	private void OnMoreGameClose()
-	{
-		iTween.ScaleTo(MoreGameDlg, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "oncomplete", "OnMoreGameDlgHide", "oncompletetarget", base.gameObject));
-		iTween.MoveTo(MoreGameDlg, iTween.Hash("y", -85, "time", 0.5f));
-	}
-
 	private void OnMoreGameDlgHide()
 	{
 		MoreGameDlg.SetActiveRecursively(false);
